The code that runs a remote job is hard to follow. Its main routine mixes debug output, building error results, choosing which form of the PIN to check, and the actual run. The two "action unavailable" results repeat the same error setup, the job type is tested and then cast again, and the PIN check is split over two overloads plus a branch in the caller. Tidy this up so that the routine reads as a short sequence of steps and each rule lives in one place. Results, messages, exceptions, log output and PIN handling must all stay exactly as they are.

The routine that executes a job does several kinds of work at one level. Inside its try block it first writes out the request when debug logging is on, then deals with a missing action, then works out which PIN form to verify. The steps that matter are separated by long nested blocks, so the order of the checks is hard to see. Nothing here is wrong in behaviour; the cost falls on whoever has to change it next.

The clearest repetition is in the branch where no action came back. Both arms build a new JobExecutionStatus, and both set Status to RemoteJobStatus.Error. Only ErrorType and StatusDescription differ, depending on what DataManager.ActionExists says. Someone who wants to change what an unavailable action returns has to compare two near-identical initializers to find the parts that really vary.

I want that decision in one private method, CreateActionUnavailableStatus, which creates the status with the error state once and lets the two arms fill in what differs. It takes the job and the profile name, because the descriptions need nothing else. I pass the whole job rather than its ActionID so that I do not have to restate the type of that property in a signature.

Take a request with ActionID 42 and profile name "kiosk". If the action exists but may not be run, the present lines return NoRemoteActionExecutionPermissions with the text "You do not have permissions to execute Remote Action with ID '42'.", and the new lines build the same text from the same interpolated string. If the action does not exist, both give RemoteActionNotFound and "Could not execute job. No action with ID '42' executable by user 'kiosk' found!".

The second description is written with string.Format today, while the first uses interpolation. Since the two now sit side by side I use interpolation for both. The two forms format the same values with the same current culture, and a null profile name becomes an empty string either way, so the text a client receives does not move. ActionExists is still asked exactly once, and only when the action is null.

The debug output is the next block to leave the main flow. It moves to LogJobDetails, where the check on Logger.IsDebugLogging becomes an early return instead of a wrapper around everything. The comment about the guard goes along with it, since its point is still true: parameters are not formatted when debug logging is off, and their values reach the log only at debug level.

I keep the call to LogJobDetails as the first statement inside the try. That matters, because if reading or formatting a parameter throws, the exception still passes through the same finally as before. The messages and their order are the same too: the action ID, the reference ID, the options, and then the "Parameters:" heading with one line per entry, but only when the collection is non-null and has at least one element.

The PIN part has a subtler kind of duplication. The caller picks between the hashed and the plain value, each branch assigns the same flag by calling IsRemotePinValid, and the integer overload then hashes its argument and calls the string overload. So the knowledge that there are two forms of PIN is spread across the caller and two methods, although both forms end in the same verification step.

I fold this into a single IsRemotePinValid that takes the profile ID and the job. It starts from RemoteActionPINHashed, and only when that is null or empty does it compute the MD5 hex of RemoteActionPIN with the same arguments as today. From there the existing second hashing step and the call to VerifyRemoteActionPIN apply unchanged. The flag and its initial false value disappear, because the caller can test the result directly.

Two inputs show the equivalence. With RemoteActionPINHashed empty and RemoteActionPIN 1234, the present code takes the else branch, hashes the string "1234" and passes the result to the string overload; the new method hashes the same string and continues with the same second step. With a non-empty hash and RemoteActionPIN left at 0, both use the supplied hash and never look at the 0. A job that sends neither still has "0" hashed and verified, exactly as now.

I considered folding the PINRequired test into the same condition with a logical and. I leave it as its own if, because the nesting keeps the two questions apart: does this action need a PIN, and is the one given valid. It also leaves the comment about a bad PIN surfacing as an exception right where it applies. Verification still happens only for actions that require it.

The last piece is the type dispatch. It asks whether the remote job is an ExecutableJob and then converts it a second time with as, wrapped in an if and else where one side only throws. A single as followed by a null test does the same with one conversion and lets the normal path run to the end of the method. A null remote job is already rejected just above, so a null after the conversion can only mean another job type, and that still gives an ArgumentException with its present message, spelling included.

I stop short of introducing a class for request validation or a general factory for statuses. There are only two error results here, and everything concerned is private and static, so private helpers in the same place are enough. No public signature changes, which means callers need no adjustment and can notice nothing. The overloads that go away are private to this class.

Tests are worth aiming at the points where a slip would be easy. One pair should pin ErrorType, Status and the full description for an existing but forbidden action and for a missing one. Another should check that a supplied hash wins over a plain PIN, and that an empty hash falls back to the plain value just as a null one does. A last one should pass some other IRemoteJob and expect the ArgumentException. Because the data access goes through static calls, these probably need a test database rather than simple fakes.

@@ -62,14 +62,14 @@
             }
 
             // ExecutableJob is the only job type handled; any other IRemoteJob is rejected.
-            if (remoteJob is ExecutableJob)
+            ExecutableJob executableJob = remoteJob as ExecutableJob;
+
+            if (executableJob == null)
             {
-                return ExecuteJob (profile, strProfileName, remoteJob as ExecutableJob);
-            }
-            else
-	        {
                 throw new ArgumentException ("Unkown job type.");
             }
+
+            return ExecuteJob (profile, strProfileName, executableJob);
         }
 
         /// <summary>
@@ -85,24 +85,7 @@
 
             try
             {
-                // The guard avoids formatting each parameter when debug logging is off; values,
-                // which may be user input, are written to the log only at debug level.
-                if (Logger.IsDebugLogging)
-                {
-                    Logger.LogDebugFormat ("Action ID: {0}", job.ActionID);
-                    Logger.LogDebugFormat ("Reference ID: {0}", job.ReferenceID);
-                    Logger.LogDebugFormat ("Options: {0}", job.Options);
-
-                    if (job.Parameters != null && job.Parameters.Count > 0)
-                    {
-                        Logger.LogDebug ("Parameters:");
-
-                        foreach (ExecutableJobParameter param in job.Parameters)
-                        {
-                            Logger.LogDebugFormat ("ID: {0} | Value: {1}", param.ActionParameterID, param.Value);
-                        }
-                    }
-                }
+                LogJobDetails (job);
 
                 // Returns null both when the action is missing and when the user may not run it;
                 // ActionExists tells the two apart for the error message.
@@ -110,44 +93,14 @@
 
                 if (action == null)
                 {
-                    if (DataManager.ActionExists (job.ActionID))
-                    {
-                        return new JobExecutionStatus
-                            {
-                                ErrorType = JobExecutionStatus.ErrorTypes.NoRemoteActionExecutionPermissions,
-                                Status = RemoteJobStatus.Error,
-                                StatusDescription = $"You do not have permissions to execute Remote Action with ID '{job.ActionID}'."
-                            };
-                    }
-                    else
-                    {
-                        return new JobExecutionStatus
-                            {
-                                ErrorType = JobExecutionStatus.ErrorTypes.RemoteActionNotFound,
-                                Status = RemoteJobStatus.Error,
-                                StatusDescription = string.Format("Could not execute job. No action with ID '{0}' executable by user '{1}' found!", job.ActionID, strProfileName)
-                            };
-                    }
+                    return CreateActionUnavailableStatus (job, strProfileName);
                 }
 
                 // Building the full ExecutableAction here also triggers a profile lookup just to
                 // read PINRequired.
                 if (ExecutableAction.FromRemoteAction(action).PINRequired)
                 {
-                    bool bPINValid = false;
-
-                    // A prehashed PIN takes precedence; the plain integer PIN, which defaults to 0
-                    // when not sent, is used only when no hash is given.
-                    if (!string.IsNullOrEmpty (job.RemoteActionPINHashed))
-                    {
-                        bPINValid = IsRemotePinValid (profile.Id, job.RemoteActionPINHashed);
-                    }
-                    else
-                    {
-                        bPINValid = IsRemotePinValid (profile.Id, job.RemoteActionPIN);
-                    }
-
-                    if (!bPINValid)
+                    if (!IsRemotePinValid (profile.Id, job))
                     {
                         // Unlike the Legacy manager, which returns an InvalidPIN status, a bad PIN
                         // here surfaces as an exception to the caller.
@@ -175,17 +128,68 @@
         }
 
         /// <summary>
-        /// MD5 hashes the plain PIN, then reuses the same second hashing step as a PIN that
-        /// arrives prehashed, so both forms are compared the same way.
+        /// Writes the request data of the job to the debug log.
         /// </summary>
-        private static bool IsRemotePinValid(int nProfileId, int nRemotePin)
+        private static void LogJobDetails(ExecutableJob job)
         {
-            string strRemotePinMd5Hashed = new CryptHelper ().ComputeMD5Hex (nRemotePin.ToString (), true);
-            return IsRemotePinValid (nProfileId, strRemotePinMd5Hashed);
+            // The guard avoids formatting each parameter when debug logging is off; values,
+            // which may be user input, are written to the log only at debug level.
+            if (!Logger.IsDebugLogging)
+            {
+                return;
+            }
+
+            Logger.LogDebugFormat ("Action ID: {0}", job.ActionID);
+            Logger.LogDebugFormat ("Reference ID: {0}", job.ReferenceID);
+            Logger.LogDebugFormat ("Options: {0}", job.Options);
+
+            if (job.Parameters != null && job.Parameters.Count > 0)
+            {
+                Logger.LogDebug ("Parameters:");
+
+                foreach (ExecutableJobParameter param in job.Parameters)
+                {
+                    Logger.LogDebugFormat ("ID: {0} | Value: {1}", param.ActionParameterID, param.Value);
+                }
+            }
         }
 
-        private static bool IsRemotePinValid(int nProfileId, string strRemotePinMd5Hashed)
+        /// <summary>
+        /// Builds the error status for a job whose action is missing or may not be run by the user.
+        /// </summary>
+        private static JobExecutionStatus CreateActionUnavailableStatus(ExecutableJob job, string strProfileName)
         {
+            JobExecutionStatus status = new JobExecutionStatus { Status = RemoteJobStatus.Error };
+
+            if (DataManager.ActionExists (job.ActionID))
+            {
+                status.ErrorType = JobExecutionStatus.ErrorTypes.NoRemoteActionExecutionPermissions;
+                status.StatusDescription = $"You do not have permissions to execute Remote Action with ID '{job.ActionID}'.";
+            }
+            else
+            {
+                status.ErrorType = JobExecutionStatus.ErrorTypes.RemoteActionNotFound;
+                status.StatusDescription = $"Could not execute job. No action with ID '{job.ActionID}' executable by user '{strProfileName}' found!";
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Checks the PIN sent with the job. A plain PIN is MD5 hashed first, so it goes through
+        /// the same second hashing step as a PIN that arrives prehashed.
+        /// </summary>
+        private static bool IsRemotePinValid(int nProfileId, ExecutableJob job)
+        {
+            string strRemotePinMd5Hashed = job.RemoteActionPINHashed;
+
+            // A prehashed PIN takes precedence; the plain integer PIN, which defaults to 0
+            // when not sent, is used only when no hash is given.
+            if (string.IsNullOrEmpty (strRemotePinMd5Hashed))
+            {
+                strRemotePinMd5Hashed = new CryptHelper ().ComputeMD5Hex (job.RemoteActionPIN.ToString (), true);
+            }
+
             string strRemotePinMd5HashedHashed = CryptHelper.ComputeHash (nProfileId, strRemotePinMd5Hashed, true);
             return ActionDataManager.VerifyRemoteActionPIN (nProfileId, strRemotePinMd5HashedHashed);
         }
